When one of the yes/no checks on range overlap, empty gaps, adjacency or partitioning fails, the test output only says that true was expected and false came back, or the reverse. It names neither the ranges nor the rule that broke. We want each of these failures to say both in plain words, so that a failing build log can be understood on its own. What is checked must stay the same.

The two tests ask DateTimeRange yes/no questions through Overlaps, IsEmpty, Abuts and PartitionedBy, and hand the bare boolean to Assert.True or Assert.False. By then the ranges are gone, so xUnit can only report the expected and actual truth values. The neighbouring Assert.Equal calls on Gap do better, because they hand over both ranges. The stack trace may give a line number, but someone reading a log still has to open the source, find the line and work out from the comment above it which rule was meant.

Take the shared end day. If Overlaps started treating the end as exclusive, Days(1, 5).Overlaps(Days(5, 9)) would return false, and today the failure says little more than expected True, actual False. With the new text it says that Days(1, 5) should overlap Days(5, 9) because they share an end day. Likewise, if PartitionedBy stopped noticing an uncovered tail, the check with Days(1, 3) and Days(4, 8) would now say that these should not partition Days(1, 9) because the last day is uncovered, instead of a bare expected False, actual True.

I use the optional message argument that Assert.True and Assert.False already accept, and keep every condition as it stands. A shared helper that takes two ranges and builds the text is tempting, but it would have to print a DateTimeRange, and I would first have to check that its string form is readable. It would also lose the reason, which differs from case to case: a shared day, a missing day, one range inside another. Fixed sentences that quote the Days calls just as the test writes them can be searched for and carry that reason.

The empty-gap check is the one place where printing the actual result would add something, since Gap could return any range there. I leave it out for now. An interpolated message is built even when the assertion passes, so the test would then also depend on how an empty range turns into text, which is not what it is about. Naming the two overlapping inputs is enough to reproduce the case. Depending on the xUnit version, a custom message may replace the standard expected/actual text altogether, so each sentence has to state the expected outcome by itself; that is why they all say should or should not.

The cost is that an input now appears twice, once in the call and once in its message, so whoever changes a range has to change the sentence with it. Keeping the two on adjacent lines makes that hard to miss. The comments stay true and still explain the rules as a group. No new test is needed, because the same ten boolean checks run in the same order with the same arguments. The way to verify the wording is to flip a condition locally for a moment and read the output.

@@ -24,21 +24,28 @@
         public void OverlapGapAndAbutting()
         {
             // A shared end day counts as overlap, as does one range lying wholly inside another.
-            Assert.True(Days(1, 5).Overlaps(Days(5, 9)));
-            Assert.True(Days(1, 9).Overlaps(Days(3, 4)));
-            Assert.False(Days(1, 2).Overlaps(Days(3, 4)));
+            Assert.True(Days(1, 5).Overlaps(Days(5, 9)),
+                "Days(1, 5) should overlap Days(5, 9): they share an end day.");
+            Assert.True(Days(1, 9).Overlaps(Days(3, 4)),
+                "Days(1, 9) should overlap Days(3, 4): the second lies wholly inside the first.");
+            Assert.False(Days(1, 2).Overlaps(Days(3, 4)),
+                "Days(1, 2) should not overlap Days(3, 4): they have no day in common.");
 
             // The gap runs from the day after the earlier range ends to the day before the later
             // one starts, whichever range is the receiver. Overlapping ranges give an empty gap.
             Assert.Equal(Days(3, 5), Days(1, 2).Gap(Days(6, 9)));
             Assert.Equal(Days(3, 5), Days(6, 9).Gap(Days(1, 2)));
-            Assert.True(Days(1, 5).Gap(Days(4, 9)).IsEmpty());
+            Assert.True(Days(1, 5).Gap(Days(4, 9)).IsEmpty(),
+                "The gap between Days(1, 5) and Days(4, 9) should be empty: the ranges overlap.");
 
             // Abutting means the second range starts the day after the first ends; a missing day
             // or a shared day both fail the check.
-            Assert.True(Days(1, 2).Abuts(Days(3, 4)));
-            Assert.False(Days(1, 2).Abuts(Days(4, 5)));
-            Assert.False(Days(1, 3).Abuts(Days(3, 5)));
+            Assert.True(Days(1, 2).Abuts(Days(3, 4)),
+                "Days(1, 2) should abut Days(3, 4): the second starts the day after the first ends.");
+            Assert.False(Days(1, 2).Abuts(Days(4, 5)),
+                "Days(1, 2) should not abut Days(4, 5): day 3 is missing between them.");
+            Assert.False(Days(1, 3).Abuts(Days(3, 5)),
+                "Days(1, 3) should not abut Days(3, 5): they share day 3.");
         }
 
         [Fact]
@@ -47,9 +54,12 @@
             var whole = Days(1, 9);
             // The order of the parts does not matter. A missing middle piece, or a last day left
             // uncovered, makes the partition fail.
-            Assert.True(whole.PartitionedBy(new[] { Days(4, 6), Days(1, 3), Days(7, 9) }));
-            Assert.False(whole.PartitionedBy(new[] { Days(1, 3), Days(7, 9) }));
-            Assert.False(whole.PartitionedBy(new[] { Days(1, 3), Days(4, 8) }));
+            Assert.True(whole.PartitionedBy(new[] { Days(4, 6), Days(1, 3), Days(7, 9) }),
+                "Days(4, 6), Days(1, 3) and Days(7, 9) should partition Days(1, 9) in any order.");
+            Assert.False(whole.PartitionedBy(new[] { Days(1, 3), Days(7, 9) }),
+                "Days(1, 3) and Days(7, 9) should not partition Days(1, 9): the middle is missing.");
+            Assert.False(whole.PartitionedBy(new[] { Days(1, 3), Days(4, 8) }),
+                "Days(1, 3) and Days(4, 8) should not partition Days(1, 9): the last day is uncovered.");
 
             // Abutting pieces are joined in start order into one range, while a gap between them
             // throws.
